Every progress panel of this slot fills its bar at the same rate: a progress value of 20 always means a full 100-point bar, whichever progressive it belongs to. A machine whose progressives need different amounts of progress cannot show that correctly.

Let whoever builds the component optionally state, per progressive id, which progress value fills the bar. Partial points round down, so the bar is not full early. A target of zero or less should be refused at construction. Progressives without a target, and existing construction code, must keep today's scaling.

GetState turns the progress value of one progressive into a ProgressiveState. It sets progressiveSize to MajorProgressiveSize, which is 100, and currentProgress to response.GetProgressValue(id) multiplied by ProgressiveCoefficient, which is 5. The id selects the value to read but has no influence on the scale. As a result, every progressive reaches a full bar at 20, and the component offers no way to say otherwise, because its constructor takes only the slot id, the progressive ids, the filter and the slot config.

The fixed coefficient is adequate as long as all progressives share one target. Once one of them needs 10 or 30, its bar is wrong: with a target of 10 it stands at 50 when it should be full, and with a target of 30 it is already full at 20 and then runs on to 150. The progressive id is already a parameter of GetState, so that method is the natural place to choose the scale.

I want the option to be expressed as a target, meaning the progress value that fills the bar, and not as a coefficient per id. A whole-number coefficient can only describe targets that divide 100 evenly, so 30 could not be expressed at all. A target is also the number that a game designer would have at hand. Another possibility is to put the target into progressiveSize and the raw value into currentProgress, but the panel and its view have probably been built around a 100-point size. Keeping progressiveSize at 100 avoids depending on how they treat other sizes.

The targets arrive as a trailing optional constructor parameter, a dictionary from progressive id to target, with null as its default. Slot214Builder constructs the component with four arguments, and that call still compiles and supplies no targets. I prefer this to a second list running parallel to progressiveIds, because a dictionary allows a target for just one progressive and cannot drift out of order. An entry for an id that the component never looks up simply has no effect.

In GetState, an id with a target gets progress * MajorProgressiveSize / target, and any other id keeps progress * ProgressiveCoefficient. Take a progress value of 7. Today it gives 35 for every id, and it still gives 35 for an id without a target. With a target of 10 it gives 70, and with a target of 30 it gives 700 / 30, which is 23 in integer arithmetic. The multiplication has to come first, since 7 / 30 would already be 0. I expect GetProgressValue to return an int, which should be confirmed, because the rounding relies on it.

Rounding down is the right direction here: with a target of 30, a value of 29 gives 96, and only 30 gives 100. Values beyond the target go above 100, just as 21 gives 105 under the present coefficient. I leave that alone, because capping the value would change what existing panels receive and is a separate question.

A target of zero would cause a division by zero when a state is built, and a negative one would make the bar run backwards. Both are configuration mistakes, so the constructor throws an ArgumentOutOfRangeException that names the progressive id, which puts the failure where the mistake was made. The constructor also copies the entries into its own dictionary, so later changes to the caller's dictionary can neither bypass that check nor change the scale during a game. The comment on ProgressiveCoefficient has to say that 5 is now only the default scale.

Tests should pin down that a component built with four arguments still maps 7 to 35 and 20 to 100. With a target of 30 for one id, 7 should map to 23, 29 to 96 and 30 to 100, while a second id without a target keeps the factor of 5. Targets of 0 and -1 should both be rejected at construction. It is also worth checking that the initial state and the state after a spin use the same scale; both probably go through GetState, in which case they agree without further work.

@@ -24,8 +24,8 @@
     {
         private const int MajorProgressiveSize = 100;
         /// <summary>
-        /// The progress value times 5 gives the bar position, so 20 fills the 100-point bar and 7
-        /// gives 35.
+        /// Default scale, used for progressives without a target of their own. The progress value
+        /// times 5 gives the bar position, so 20 fills the 100-point bar and 7 gives 35.
         /// </summary>
         private const int ProgressiveCoefficient = 5;
 
@@ -33,18 +33,43 @@
         private readonly IIconFilter _filter;
         private readonly IList<int> _progressiveIds;
         private readonly Slot214Config _slotConfig;
+        // Progressive id to the progress value that fills its bar.
+        private readonly Dictionary<int, int> _progressTargets = new Dictionary<int, int>();
         private readonly List<Slot214ProgressPanel> _panels = new List<Slot214ProgressPanel>();
 
+        /// <param name="slotId">Slot the panels belong to.</param>
+        /// <param name="progressiveIds">Progressives to show, one panel each.</param>
+        /// <param name="filter">Selects the icons that count for this slot.</param>
+        /// <param name="slotConfig">Config handed to the panel views.</param>
+        /// <param name="progressTargets">
+        /// Optional progress value that fills the bar, per progressive id. Ids left out use the
+        /// default scale. Every target must be positive.
+        /// </param>
         public Slot214ProgressPanelComponent(
             int slotId,
             IList<int> progressiveIds, 
             IIconFilter filter,
-            Slot214Config slotConfig)
+            Slot214Config slotConfig,
+            IDictionary<int, int> progressTargets = null)
         {
             _slotId = slotId;
             _filter = filter;
             _progressiveIds = progressiveIds;
             _slotConfig = slotConfig;
+
+            if (progressTargets != null)
+            {
+                foreach (var target in progressTargets)
+                {
+                    if (target.Value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("progressTargets",
+                            "Progress target of progressive " + target.Key + " must be positive.");
+                    }
+
+                    _progressTargets[target.Key] = target.Value;
+                }
+            }
         }
 
         public override void Initialize()
@@ -106,10 +131,17 @@
 
         private ProgressiveState GetState(SpinResponse response, int id)
         {
+            var progress = response.GetProgressValue(id);
+            int target;
+
             return new ProgressiveState()
             {
                 progressiveSize = MajorProgressiveSize,
-                currentProgress = response.GetProgressValue(id) * ProgressiveCoefficient
+                // Multiplying first keeps the precision; the division rounds down, so the bar is
+                // full only once the target is reached.
+                currentProgress = _progressTargets.TryGetValue(id, out target)
+                    ? progress * MajorProgressiveSize / target
+                    : progress * ProgressiveCoefficient
             };
         }
 
